A timed objective is a flat countdown today: while it runs, nothing the player achieves in the linked objective buys more time, so designers cannot reward good progress. Let designers give a time limit any number of time bonuses, each adding its seconds in full once the linked objective first reaches a chosen progress percentage during the countdown. The remaining time may then exceed the limit. Reloading a checkpoint must not pay a bonus twice, a revive must never reduce saved time, and reported progress must not pass 100. Objectives without bonuses must behave as they do now.

While the objective is active, the only thing Update does to m_fTimer is subtract Time.deltaTime and clamp the result at zero. The one place that gives time back is ApplyReviveBodge, and that works on saved checkpoint data, not on the running countdown. So a player who is halfway through the linked objective with 12 seconds left is in the same position as one who has done nothing with 12 seconds left. For a countdown tied to another objective, that is a missing design tool.

The link itself is already there. m_TimedObjective is an Objective, and GetProgressPercentage is an override in this class, so the base type offers the same query for whatever is linked. I can read the progress of the linked objective without asking anything new of it. I assume that other objectives also report on a scale of 0 to 100, as the method name suggests and as the calculation here does; that is worth checking for each type a designer wants to link.

I want the setup to be a list of marks, each with a percentage and a number of seconds. The alternative is a fixed number of seconds for every so many percent, which needs fewer fields but forces an even spread. A designer is likely to want something like a generous bonus at the halfway point and a small one near the end, and a list says that directly. The list is empty by default, so an objective that is already set up in a level gains nothing until someone fills it in.

To pay each mark once, I could keep a flag per entry. A single integer does the job better: the highest progress already credited. A bonus is due when its mark lies above the credited value and at or below the current progress. That handles a jump across several marks in one frame, since all of them fall in the range and their seconds are summed. It also makes the order of the entries irrelevant, and it leaves just one number to store in a checkpoint.

Progress can fall as well as rise. This class is itself an example, because its own percentage shrinks as its time runs down. Since the credited value only moves up during the countdown, a linked objective that goes from 50 to 30 and back to 50 does not earn the 50 mark again. Without that, a player could farm time by losing and regaining the same progress.

The credited value needs a sensible start. The linked objective may already be running when the countdown begins, and BeginObjective only starts it when it is idle. I take its progress at that moment as the baseline, so work done before the clock starts earns nothing. With progress already at 60, a mark at 50 stays unpaid and a mark at 80 is still available. A linked countdown that starts at 100 likewise pays nothing on the first frame. A mark at 0 can never be newly reached from a baseline of 0, which is why the field comment gives the range as 1 to 100.

In Update, the payment belongs directly after the subtraction, inside the same active check. If the subtraction clamps the timer to zero on the very frame in which progress reaches a mark worth 5 seconds, the timer becomes 5 before expiry is considered, and the player keeps going. Paying later in the frame would let the countdown end on a bonus the player has just earned. That ordering is easy to break by accident, so it gets a comment.

I pay only while the linked objective is active. Once it has succeeded or failed there is nothing left to buy time for, and adding seconds would merely prolong a countdown whose purpose is gone. The consequence is that a mark at 100 will probably never pay for objectives that finish on reaching 100, and I accept that.

Next is whether a bonus may push the remaining time above m_TimeInSeconds. Capping it there would be consistent with the revive, but it would quietly shrink the reward for fast players: with a 30 second limit, 25 seconds left and a 10 second bonus, a cap pays only 5. I prefer that ten seconds means ten seconds, so the timer goes to 35. RefreshHUD passes m_fTimer straight to the HUD timer, which can therefore receive a value above the limit; how that widget draws such a value still has to be checked. A negative entry would act as a penalty, so the sum is clamped at zero to keep the timer from going below it.

Two calculations rest on the timer never exceeding the limit. The first is ApplyReviveBodge. With 35 seconds saved on a 30 second limit, the present expression takes the smaller of 44 and 30 and stores 30, so a revive would cost the player 5 seconds. I keep the capped top-up but never let it fall below the saved time, so 35 stays 35. Ordinary values come out as before: 5 saved still becomes 14, and 25 saved still becomes 30.

The second is GetProgressPercentage. At 35 of 30 seconds the present formula truncates to 116, which no consumer of a percentage should have to expect. I limit the result to 100. Anything at or below the full limit is unaffected, so only time above the limit is flattened, and the figure starts falling again once the countdown is back under 30.

Checkpoints need the credited value alongside the timer. Suppose a checkpoint is saved at 22 seconds just after the 50 mark has paid its 10. If only the timer came back and the linked objective restarted from lower progress, reaching 50 again would pay another 10 on top of time that already contains the first bonus. With 50 stored as credited, the second crossing pays nothing. The data is a private class created in CheckpointSave and cast back in CheckpointLoad, so one more field fits the existing handover.

The order inside CheckpointLoad matters. When the saved state is active it calls BeginObjective, which now sets a fresh baseline from whatever the linked objective reports at that moment. That may be stale, for instance 75 from the attempt that has just ended, if the linked objective is restored later. Restoring the credited value before that call would let the baseline overwrite it, and marks between the saved and stale progress could be lost. So I restore it afterwards, for every saved state.

A test should pin down a few outcomes, using a linked stub whose progress can be set. Reaching 50 from 45 with 12 seconds left gives about 22, less the frame's own time, and holding at 50 gives nothing more. Jumping from 20 to 90 over marks at 50 and 80 pays both. Dropping back and returning pays nothing, nor does reaching the mark again after a reload. A mark reached on the frame where time hits zero keeps the objective active. Finally, with no bonuses set up, the linked progress is never queried, and the countdown, revive and percentage match today's values.

@@ -4,6 +4,11 @@
  * mode, running out ends the linked objective and succeeds unless that objective then reports
  * failure, optionally finishing the level. While active, a failed linked objective fails this one
  * at any time, and checkpoints store the remaining time, which a revive tops up.
+ *
+ * Time bonuses can be set up against the progress of the linked objective. Each one adds its
+ * seconds once, when that progress first reaches its mark during the countdown, and may lift the
+ * remaining time above the limit. Checkpoints also store how much progress has been credited, so
+ * a reload does not pay the same bonus twice.
  */
 using UnityEngine;
 
@@ -15,18 +20,38 @@
 
 public class ObjectiveTimeLimit : Objective
 {
+	/// <summary>
+	/// Extra seconds earned when the linked objective reaches a progress mark.
+	/// </summary>
+	[System.Serializable]
+	public class TimeBonus
+	{
+		// Progress of the linked objective, from 1 to 100, that earns the bonus.
+		public int m_ProgressPercentage = 50;
+		public float m_Seconds = 10;
+	}
+
 	public ETimeLimitType m_TimerType;
 	public Objective m_TimedObjective;
 	public bool m_EndMission;
 
 	public string m_MessageTextID = string.Empty;
 	public float m_TimeInSeconds = 30;
+
+	// Left empty, progress of the linked objective earns no time. The order does not matter.
+	public TimeBonus[] m_TimeBonuses = new TimeBonus[0];
+
 	private float m_fTimer;
+
+	// Highest progress of the linked objective whose bonuses are already settled. It only rises
+	// during the countdown, so progress that is lost and regained is not paid again.
+	private int m_iCreditedProgress;
 
 	private class CheckpointData
 	{
 		public EObjectiveState eState;
 		public float fTimer;
+		public int iCreditedProgress;
 	}
 	
 	/// <summary>
@@ -52,6 +77,10 @@
 		}
 		base.BeginObjective();
 
+		// Progress made before the countdown starts earns nothing. CheckpointLoad puts the saved
+		// value back after calling this.
+		m_iCreditedProgress = GetLinkedProgress();
+
 		GetHUDObjective(EHUDObjectiveLayout.Timer);
 		HUDObjectiveTimer obj = m_HUDObjective as HUDObjectiveTimer;
 		obj.Init(m_MessageTextID);
@@ -76,6 +105,9 @@
 		if (m_eState == EObjectiveState.Active)
 		{
 			m_fTimer = Mathf.Max(0.0f, m_fTimer - Time.deltaTime);
+
+			// Paid before the expiry check below, so a mark reached on the last frame still counts.
+			AwardTimeBonuses();
 		}
 
 		if (m_eState == EObjectiveState.Active)
@@ -126,6 +158,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the seconds of every bonus whose mark the linked objective has newly reached.
+	/// </summary>
+	private void AwardTimeBonuses()
+	{
+		// Once the linked objective is over, there is nothing left to buy time for.
+		if (m_TimedObjective == null || m_TimedObjective.IsActive() == false)
+		{
+			return;
+		}
+
+		int iProgress = GetLinkedProgress();
+		if (iProgress > m_iCreditedProgress)
+		{
+			// A negative bonus takes time away, but the timer still never goes below zero.
+			m_fTimer = Mathf.Max(0.0f, m_fTimer + GetBonusSeconds(m_iCreditedProgress, iProgress));
+			m_iCreditedProgress = iProgress;
+		}
+	}
+
+	/// <summary>
+	/// Sums the bonuses with a mark above _iFrom and up to and including _iTo.
+	/// </summary>
+	private float GetBonusSeconds(int _iFrom, int _iTo)
+	{
+		float fSeconds = 0.0f;
+		foreach (TimeBonus bonus in m_TimeBonuses)
+		{
+			if (bonus.m_ProgressPercentage > _iFrom && bonus.m_ProgressPercentage <= _iTo)
+			{
+				fSeconds += bonus.m_Seconds;
+			}
+		}
+		return fSeconds;
+	}
+
+	private int GetLinkedProgress()
+	{
+		// Without bonuses the linked objective is never asked for its progress.
+		if (m_TimedObjective == null || m_TimeBonuses.Length == 0)
+		{
+			return 0;
+		}
+		return m_TimedObjective.GetProgressPercentage();
+	}
+
 	private void RefreshHUD()
 	{
 		HUDObjectiveTimer obj = m_HUDObjective as HUDObjectiveTimer;
@@ -137,9 +215,13 @@
 		CheckpointData checkpointData = (CheckpointData)_data;
 		if (m_eState == EObjectiveState.Active || m_eState == EObjectiveState.Failure)
 		{
-			// Example: a 30 s limit with 5 s saved gets 5 + 9 = 14 s, and the result is capped at
-			// the full limit.
-			checkpointData.fTimer = Mathf.Min(checkpointData.fTimer + m_TimeInSeconds * k_fBonusTimePercentageForRevive, m_TimeInSeconds);
+			// Example: a 30 s limit with 5 s saved gets 5 + 9 = 14 s, and the top-up stops at the
+			// full limit.
+			float fToppedUp = Mathf.Min(checkpointData.fTimer + m_TimeInSeconds * k_fBonusTimePercentageForRevive, m_TimeInSeconds);
+
+			// Time bonuses may have lifted the saved time above the limit, and a revive must not
+			// take that away: 35 s saved stays 35 s.
+			checkpointData.fTimer = Mathf.Max(checkpointData.fTimer, fToppedUp);
 		}
 	}
 
@@ -149,6 +231,7 @@
 		
 		checkpointData.fTimer = m_fTimer;
 		checkpointData.eState = m_eState;
+		checkpointData.iCreditedProgress = m_iCreditedProgress;
 		
 		return checkpointData;
 	}
@@ -165,6 +248,10 @@
 			BeginObjective();
 			RefreshHUD();
 		}
+
+		// Restored last, because BeginObjective takes a new baseline from the linked objective, which
+		// may not have loaded its own checkpoint yet.
+		m_iCreditedProgress = checkpointData.iCreditedProgress;
 	}
 
 	public override string GetGoalString()
@@ -174,8 +261,9 @@
 
 	public override int GetProgressPercentage()
 	{
-		// Remaining time as a whole percentage, e.g. 12 s left of 30 s gives 40.
+		// Remaining time as a whole percentage, e.g. 12 s left of 30 s gives 40. Time bonuses can
+		// lift the timer above the limit, which still reads as 100.
 		int iPercentage = (int)((m_fTimer/m_TimeInSeconds) * 100);
-		return iPercentage;
+		return Mathf.Min(iPercentage, 100);
 	}
 }
